When the horizontal ruler comes up blank, or shows nothing but its zero, there is no way to tell why. Rendering gives up silently if the control is disposed, has no usable view model or gets a page size too small to divide, and it can also finish without drawing a single tick. Please make each of these outcomes visible in the standard .NET trace output, with the values that led to it. Suspicious cases should appear by default, and routine detail only when asked for. Repeated redraws in the same state must not flood the output, and the drawing must not change.

The ruler has several ways to end up empty, and they all look the same from outside. Render returns at once when m_DrawingGroup is null, RenderMarker returns when the DataContext does not cast to LanneliaRulerViewModel, and it returns again when nTwoCm is zero or less. None of these leaves any trace. Somebody looking at a blank strip has to attach a debugger and step through to learn which one applied.

There is a fourth, less obvious case. Rendering can get past every early return and still draw no tick. With nTwoCm at 4, the line below the check computes nOneCm as 4 / 2 - 2, which is 0. If the scale built on nOneCm is the one chosen, the loop bound is probably a multiple of it, so DrawMarker never draws anything. The existing comment in DrawMarker names a second route to the same result: a negative limit draws nothing. I want both covered, and checking the early returns alone would miss them.

For the last case I need to know what was really drawn, not what was planned. DrawMarker returns void today, so its caller cannot tell. I make it return the number of marks it draws, counting at the bottom of the loop body where markerStart already advances. It is private and both of its calls sit together at the end of RenderMarker, so the signature can change without touching anybody else.

The alternative is to predict emptiness in RenderMarker by testing markerCount and recomputing the limits for each side. That would duplicate the stop condition from DrawMarker, and the two could drift apart. A count taken in the loop itself cannot disagree with the drawing.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, brings a default listener that reaches an attached debugger, and carries severity levels and event ids. I do not know of a logging facility this control is meant to use, so I would rather not assume one. TraceEvent calls are compiled in only when the TRACE symbol is defined, which ordinary project settings do for both debug and release builds; that still has to be checked for this project.

Severity takes some thought, because some empty renders are perfectly normal. A control can be rendered before its DataContext is set, and a null there says little, so I report it as verbose. A DataContext of some other type is different: the binding probably points at the wrong object, or the control is still inheriting its parent's context, and that deserves a warning with the type name. Rendering after Dispose is documented as drawing nothing, so it stays verbose as well. A page too small to divide and a pass without marks are warnings.

The source starts at the warning level. In a healthy ruler nothing new appears; in a suspicious one a line shows up without any setup. The verbose summary of a good render, with mark counts, label step and spacing, needs the level raised. I keep the source internal rather than private so startup code or a test in the same assembly can set the level and attach a listener.

Rendering is a hot path, and this is the main risk of the whole idea. OnRender runs whenever the layout is redrawn, and HslHorizontalRulerCtrl also calls Render directly. A warning on every pass would bury the output. So every render that completes reports exactly one outcome, and the instance remembers the last text it wrote and stays quiet while the text is identical. One outcome per pass matters here: with two alternating messages, comparing against the last one would never suppress anything.

There is a subtle trap in that comparison. Suppose a ruler warns, recovers, and later fails in the same way. At the default level the recovery is only a verbose report and is not written. If the remembered text survived it, the second failure would be swallowed. Therefore a report below the active level clears the memory instead of leaving it alone, and the repeated failure is written again. That same check runs before any formatting, so a healthy render does not pay for building a message.

Take a PageSizeX that leads to a totalMarkerCount of 1. The integer division makes nTwoCm 0, and at present the method simply returns with at most the zero label drawn. Afterwards it still returns at the same point, but first writes one warning giving the PageSizeX value and the nTwoCm of 0. A second redraw with the same page size writes nothing more.

Now take the case the comment in DrawMarker describes, a limit of 25 and a step of 10. Marks 1 to 3 are drawn, then the distance reaches 30 and the method leaves. Today it leaves with no result; in the new form it returns 3. With a limit of -5 it leaves on the first pass and returns 0. If the other side drew marks, the total is above zero and the outcome is the verbose summary, which is right: an object close to the page edge may well have one empty side.

The warning for a pass without marks has to separate its two causes, so it carries the loop bound as well as the page and object positions and the indent mode. A bound of zero or less points at the scale; a positive bound points at the limits. The spacing can be infinite for a tiny page, because it is derived from a division, but formatting infinity as text is harmless. I format with the invariant culture so the numbers read the same on every machine, and prefix each line with the instance's hash code, since several rulers may be alive at once.

The drawing itself stays as it is. Every early return remains where it is and fires on the same condition, the two DrawMarker calls keep their order and arguments, and the counter feeds nothing but the report. I also leave out any catching of exceptions: a failure inside rendering should go on surfacing as it does now, and diagnostics that swallow errors would be worse than none. The file header describes what rendering does, so it gains a short passage about the trace.

A test should attach a listener to the source and check the event ids rather than the wording. It should pin that a foreign DataContext gives one warning over two renders, that a null one gives nothing at the default level, that a tiny page warns, and that fail, recover, fail yields two warnings. One more check with the level raised should confirm that the reported counts match the marks in the drawing, for instance 3 on a side with a limit of 25 and a step of 10.

@@ -4,9 +4,13 @@
  * label and picks one tick spacing and label step from the page size. It then calls DrawMarker
  * once for each direction from the zero line. DrawMarker alternates short and long ticks and puts
  * a number on every fourth step. After Dispose, Render draws nothing.
+ * Every completed render reports one outcome to the RenderTrace source: a warning when the ruler
+ * stays empty for a suspicious reason, verbose detail otherwise. The same text is not written
+ * twice in a row by one ruler.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -41,6 +45,36 @@
         private readonly KeyValuePair<int, int> m_SmallMarkerSize = new KeyValuePair<int, int>(4, 9);
         private bool disposed = false;
 
+        /// <summary>
+        /// Event ids of the trace output. A completed render reports exactly one of them.
+        /// </summary>
+        private enum TraceId
+        {
+            /// <summary>Render was called after Dispose.</summary>
+            Disposed = 1,
+            /// <summary>DataContext is not set, which is normal before binding.</summary>
+            NoDataContext = 2,
+            /// <summary>DataContext is set, but is not a ruler view model.</summary>
+            WrongDataContext = 3,
+            /// <summary>The page size leaves nothing to divide into marks.</summary>
+            PageTooSmall = 4,
+            /// <summary>A scale was chosen, but neither side got a mark.</summary>
+            NoMarks = 5,
+            /// <summary>At least one mark was drawn.</summary>
+            MarksDrawn = 6
+        }
+
+        /// <summary>
+        /// Trace source of all horizontal rulers. Warnings are written by default; raise the level
+        /// to Verbose to see the outcome of ordinary renders too.
+        /// </summary>
+        internal static readonly TraceSource RenderTrace =
+            new TraceSource(typeof(HslRulerInner).FullName, SourceLevels.Warning);
+        /// <summary>
+        /// Text this ruler wrote last, or null when the last outcome was below the active level.
+        /// </summary>
+        private string m_LastReport = null;
+
         public HslRulerInner()
         {
             // Aliased edges and text keep the one-pixel ticks and small digits sharp, with no blur
@@ -68,7 +102,10 @@
         public void Render()
         {
             if (m_DrawingGroup == null)
-                return;
+            {
+                Report(TraceEventType.Verbose, TraceId.Disposed, "nothing drawn, the ruler is disposed.");
+                return;
+            }
             // Open discards the group's earlier content, so each render rebuilds every tick
             // instead of adding to old ones; Close commits the new drawing.
             DrawingContext drawingContext = m_DrawingGroup.Open();
@@ -84,7 +121,21 @@
         {
             var rulerViewModel = this.DataContext as LanneliaRulerViewModel;
             if (rulerViewModel == null)
-                return;
+            {
+                // A missing context is usual until the binding is in place; a foreign one most
+                // likely means that the binding points at the wrong object.
+                if (this.DataContext == null)
+                {
+                    Report(TraceEventType.Verbose, TraceId.NoDataContext, "nothing drawn, DataContext is not set.");
+                }
+                else
+                {
+                    Report(TraceEventType.Warning, TraceId.WrongDataContext,
+                        "nothing drawn, DataContext is {0} and not a ruler view model.",
+                        this.DataContext.GetType().FullName);
+                }
+                return;
+            }
 
             double zeroPosition = rulerViewModel.ZeroPosition;
             bool needDrawBegin = true;
@@ -109,7 +160,12 @@
             int totalMarkerCount = (int)(rulerViewModel.PageSizeX * CoordinateUtil.DipToPixel(0.212, true));
             int nTwoCm = totalMarkerCount / 2;
             if (nTwoCm <= 0)
-                return;
+            {
+                Report(TraceEventType.Warning, TraceId.PageTooSmall,
+                    "no marks drawn, PageSizeX {0} gives nTwoCm {1}.",
+                    rulerViewModel.PageSizeX, nTwoCm);
+                return;
+            }
             double sizeTwoCm = rulerViewModel.PageSize / nTwoCm;
             int nOneCm = nTwoCm / 2 - 2;
             double sizeOneCm = sizeTwoCm * 2;
@@ -156,12 +212,41 @@
             }
             // Both calls share the same spacing and label step, so the two sides of the zero line
             // match.
-            DrawMarker(drawingContext, rulerViewModel, drawPen, zeroPosition, markerCount, markerSize, markerType, true);
-            DrawMarker(drawingContext, rulerViewModel, drawPen, zeroPosition, markerCount, markerSize, markerType, false);
-        }
-
-        private void DrawMarker(DrawingContext drawingContext, LanneliaRulerViewModel rulerViewModel, Pen drawPen, double zeroPosition, int markerCount, double markerSize, int drawNumber, bool isRight)
-        {
+            int rightMarks = DrawMarker(drawingContext, rulerViewModel, drawPen, zeroPosition, markerCount, markerSize, markerType, true);
+            int leftMarks = DrawMarker(drawingContext, rulerViewModel, drawPen, zeroPosition, markerCount, markerSize, markerType, false);
+            ReportMarks(rulerViewModel, markerCount, markerSize, markerType, rightMarks, leftMarks);
+        }
+
+        /// <summary>
+        /// Reports how many marks a render produced. One empty side is normal for an object at the
+        /// page edge; two empty sides are worth a warning.
+        /// </summary>
+        private void ReportMarks(LanneliaRulerViewModel rulerViewModel, int markerCount, double markerSize, int markerType, int rightMarks, int leftMarks)
+        {
+            if (rightMarks + leftMarks > 0)
+            {
+                Report(TraceEventType.Verbose, TraceId.MarksDrawn,
+                    "{0} marks right and {1} marks left of zero, label step {2}, spacing {3:F2}, EditIndentSpace {4}.",
+                    rightMarks, leftMarks, markerType, markerSize, rulerViewModel.EditIndentSpace);
+                return;
+            }
+            // markerCount bounds the loop in DrawMarker. At zero or below, the page is too small
+            // for the chosen spacing; otherwise the limits of both sides are negative, and the
+            // positions show why.
+            Report(TraceEventType.Warning, TraceId.NoMarks,
+                "no marks drawn, markerCount {0}, label step {1}, spacing {2:F2}, PageSize {3}, EditIndentSpace {4}, page {5} to {6}, object {7} to {8}.",
+                markerCount, markerType, markerSize, rulerViewModel.PageSize, rulerViewModel.EditIndentSpace,
+                rulerViewModel.PageStart, rulerViewModel.PageEnd,
+                rulerViewModel.ObjectStart, rulerViewModel.ObjectEnd);
+        }
+
+        /// <summary>
+        /// Draws the marks on one side of the zero line and returns how many were drawn, ticks and
+        /// numbers together.
+        /// </summary>
+        private int DrawMarker(DrawingContext drawingContext, LanneliaRulerViewModel rulerViewModel, Pen drawPen, double zeroPosition, int markerCount, double markerSize, int drawNumber, bool isRight)
+        {
+            int drawnMarks = 0;
             // drawNumber holds the value of the next label and step keeps the amount it grows by,
             // so labels count 1, 2, 3… or 2, 4, 6… depending on the type.
             int step = drawNumber;
@@ -197,7 +282,7 @@
                 // the last one can fall up to one step past the limit. A negative limit draws
                 // nothing.
                 if (limit < markerStart)
-                    return;
+                    return drawnMarks;
                 double x = zeroPosition + sign * markerSize * i;
                 // Odd steps get short ticks; even steps get long ticks unless they carry a label.
                 if (i % 2 == 1)
@@ -215,7 +300,31 @@
                     drawingContext.DrawLine(drawPen, new Point(x, m_BigMarkerSize.Key), new Point(x, m_BigMarkerSize.Value));
                 }
                 markerStart += markerSize;
-            }
+                ++drawnMarks;
+            }
+            return drawnMarks;
+        }
+
+        /// <summary>
+        /// Writes the outcome of a render to RenderTrace, unless this ruler wrote the same text
+        /// last time; redraws are frequent and would flood the output otherwise.
+        /// </summary>
+        private void Report(TraceEventType level, TraceId id, string format, params object[] args)
+        {
+            if (!RenderTrace.Switch.ShouldTrace(level))
+            {
+                // The state has changed even though it is not written, so a warning that comes
+                // back after a good render must be reported again.
+                m_LastReport = null;
+                return;
+            }
+            // The hash code tells several rulers apart.
+            string message = "Ruler #" + GetHashCode() + ": "
+                + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            if (message == m_LastReport)
+                return;
+            m_LastReport = message;
+            RenderTrace.TraceEvent(level, (int)id, message);
         }
 
         private FormattedText MakeDrawingText(int number)
